When xifghh hands a collected value to the wukazk style, it spells out the same entry-building steps three times, once per recognised name. The number identifying each name is also written twice, once for the wukaze object and once for the style. Anyone changing how an entry is built, or which names count, has to repeat the change by hand and can easily miss a copy. Please get rid of this repetition so that each rule is stated once and the method is short enough to follow. Results must stay exactly as they are for every name, value and target.

The method xifghh delivers a collected value to one of two targets. If purtqq.wukaze() returns an object, the value goes to one of three setters, ckmnml, ckmnmt or ckmnms, depending on propertyName. If it returns null, the wukazk style is asked for instead, and a name/value entry is added to it. Either way xifghl() runs afterwards and empties propertyValue.

The trouble is in the style half. It tests propertyName against the same three looked-up names, and each test has its own block that builds a seyttr from propertyName and propertyValue, wraps it in a seytye with the style, and passes that to style.xtxcjx().aknaxi. The three blocks are identical to the last character; only the number in the condition above them differs. Nothing in the bodies depends on which name matched, so there is no reason for three copies.

There is a second, quieter repetition. The numbers 60188, 63609 and 58093 each appear once beside a setter and once beside a style block. They have to agree, because both halves recognise the same set of names, yet nothing ties them together. If one were changed on one side only, the object and the style would accept different names and the compiler would say nothing.

I want the entry building in one private method, addStyleEntry, and the choice of whether to build one in another, applyToStyle. The else branch then becomes a single call that passes purtqq.wukazk() along. The null test on the style moves into applyToStyle as an early return, which removes the deepest nesting. The style is still requested only when the wukaze object is null, and only once.

For the numbers I use three private constants named after the setters they pair with: ckmnmlNameId, ckmnmtNameId and ckmnmsNameId. The setter is the only thing in this code that tells the three apart, so it makes an honest name. I considered a small helper taking the number as a parameter, but its parameter type would have to suit vgnykm for a non-constant argument. A constant int behaves just as the literal does in the call, so overload choice and conversion cannot shift.

The obvious shorter form of applyToStyle is one condition joining the three comparisons with a logical or. I am not taking it. Today the three tests are independent, so if two lookups ever gave the same text, a matching name would add two entries, whereas a joined condition would add one. The lookups are probably distinct, but the refactor should not need that to be true. Keeping three plain tests also makes the style half mirror the setter half, which reads well.

Take propertyValue "abc", a propertyName equal to the text looked up for 60188, a null wukaze object and a non-null style. At present the first block builds a seyttr from that name and "abc" and adds one entry, the other two tests fail assuming the names differ, and the value is cleared. With the new shape applyToStyle passes the null test, the ckmnmlNameId comparison succeeds, addStyleEntry adds the same entry, and xifghl() clears the value. If the wukaze object is present instead, ckmnml receives "abc" in both cases and the style is never requested.

Now take "abc" with a name that matches none of the three. Today no entry is added and the value is still cleared; afterwards applyToStyle falls through its three tests and the clearing still follows. A null name is worth a thought too. With a non-null style the first Equals call throws both before and after, while with no object and no style no comparison is reached in either version. That is why the null test has to come first in applyToStyle, ahead of any look at propertyName.

The guard at the top can also lose its local: l holds propertyValue.Length and is read once, in the comparison on the next statement. Comparing the length directly says the same thing, and the comment about an empty value remains accurate. The order inside the entry building matters slightly more, so I keep it: the seyttr first, then the seytye, and only then the call to xtxcjx().

Nothing outside needs to follow. Other code in the program compares an extension type with typeof(seytww), and the class keeps its name, while everything new is private. A test should pin each of the three names against both targets, checking that the right setter is called or that exactly one entry with the given name and value arrives. It should also cover an unmatched name and the case with neither target, where the value is still emptied, and an empty value, where neither target is requested.

@@ -41,9 +41,7 @@
         public override bool xifghh()
         {
             // An empty value does nothing here: no target is touched and nothing is cleared.
-            int l = propertyValue.Length;
-
-            if (l > seyvvw.vgnykc(0))
+            if (propertyValue.Length > seyvvw.vgnykc(0))
             {
                 seytsn o = purtqq.wukaze();
 
@@ -51,47 +49,48 @@
                 // is null.
                 if (o != null)
                 {
-                    if (propertyName.Equals(seyvvz.vgnykm("0", 60188)))
+                    if (propertyName.Equals(seyvvz.vgnykm("0", ckmnmlNameId)))
                         o.ckmnml(propertyValue);
-                    if (propertyName.Equals(seyvvz.vgnykm("0", 63609)))
+                    if (propertyName.Equals(seyvvz.vgnykm("0", ckmnmtNameId)))
                         o.ckmnmt(propertyValue);
-                    if (propertyName.Equals(seyvvz.vgnykm("0", 58093)))
+                    if (propertyName.Equals(seyvvz.vgnykm("0", ckmnmsNameId)))
                         o.ckmnms(propertyValue);
                 }
                 else
                 {
                     // A propertyName matching none of the three names is discarded, but it is
                     // still cleared below.
-                    seytya style = purtqq.wukazk();
-                    if (style != null)
-                    {
-                        if (propertyName.Equals(seyvvz.vgnykm("0", 60188)))
-                        {
-                            seyttr cc = new seyttr(propertyName, propertyValue);
-                            seytye kvp = new seytye(style, cc);
-                            style.xtxcjx().aknaxi(kvp);
-                        }
-
-                        if (propertyName.Equals(seyvvz.vgnykm("0", 63609)))
-                        {
-                            seyttr cc = new seyttr(propertyName, propertyValue);
-                            seytye kvp = new seytye(style, cc);
-                            style.xtxcjx().aknaxi(kvp);
-                        }
-
-                        if (propertyName.Equals(seyvvz.vgnykm("0", 58093)))
-                        {
-                            seyttr cc = new seyttr(propertyName, propertyValue);
-                            seytye kvp = new seytye(style, cc);
-                            style.xtxcjx().aknaxi(kvp);
-                        }
-                    }
+                    applyToStyle(purtqq.wukazk());
                 }
 
                 xifghl();
             }
 
             return seyvvw.vgnykc(1) != 0;
+        }
+
+        /// <summary>
+        /// Adds the collected value to the style under the current name. Nothing happens when the
+        /// style is null or the name is not one of the three known names.
+        /// </summary>
+        private void applyToStyle(seytya style)
+        {
+            if (style == null)
+                return;
+
+            if (propertyName.Equals(seyvvz.vgnykm("0", ckmnmlNameId)))
+                addStyleEntry(style);
+            if (propertyName.Equals(seyvvz.vgnykm("0", ckmnmtNameId)))
+                addStyleEntry(style);
+            if (propertyName.Equals(seyvvz.vgnykm("0", ckmnmsNameId)))
+                addStyleEntry(style);
+        }
+
+        private void addStyleEntry(seytya style)
+        {
+            seyttr cc = new seyttr(propertyName, propertyValue);
+            seytye kvp = new seytye(style, cc);
+            style.xtxcjx().aknaxi(kvp);
         }
 
         /// <summary>
@@ -134,6 +133,12 @@
             propertyValue = string.Empty;
         }
 
+        // Lookup numbers of the three known names, each called after the setter it pairs with. The
+        // style accepts the same three names.
+        private const int ckmnmlNameId = 60188;
+        private const int ckmnmtNameId = 63609;
+        private const int ckmnmsNameId = 58093;
+
         private string propertyName = string.Empty;
         private string propertyValue = string.Empty;
     }
